When loading the product list fails partway, for example because the database cannot be opened, the wait cursor is never put back and any connection already opened is left open. Each failed reload can leave another one behind. A failed load should restore the normal cursor and release the connection, while the error itself still reaches the caller exactly as it does today.

At present sorgu sets Cursor.Current to WaitCursor, creates and opens cSqlAy, and does all of its work in a straight line. The connection is closed only after gr1haz returns, and the cursor goes back to Cursors.Default a few statements later, once the row buttons are disabled. Nothing protects that stretch, so both clean-up steps depend on every earlier statement succeeding. The connection points at a LocalDB file by path, so a missing or locked file is an ordinary way for this to go wrong.

Take a reload where cSqlAy.Open() throws a SqlException. Today the method is left with Cursor.Current still at WaitCursor, and the form looks busy until something else resets the pointer. With the new structure the finally block sets Cursors.Default first, and the same SqlException carries on to the caller. Now take a reload where Open() succeeds and gr1haz throws. Today cSqlAy.Close() is skipped and the connection stays open until the garbage collector gets to it. In the new form the using block disposes it as the exception passes through. With sorguyap false, both forms return before touching the cursor or the database.

I keep sorgu as the owner of the two things that need undoing, the cursor and the connection, and move the actual loading into a private method that receives the open connection. Wrapping the whole existing body in try and finally would work too, but it would push a long stretch of code one level deeper for no gain in clarity. A catch that swallows the failure, or shows a message, is the other option. I reject it because callers would then carry on as though the list had been refreshed, and a message would need new localised text. Letting the exception through keeps the failure as visible as it is now.

The order shifts slightly on success. The connection now closes and the cursor resets after the buttons and pictures have been cleared, instead of just before and in the middle of that work. This should not be noticeable, since gr1haz already runs with the connection open. The explicit Close() and the cursor reset in the loading code become redundant, so they go. dAdapterSt.Dispose() stays where it is and is still skipped on failure. That is acceptable, because the adapter only borrows the connection, and the connection is the resource worth releasing promptly. The summary on sorgu also has to change, since it says the cursor is put back near the end of the method.

sorgu keeps its name, its signature and its early return, so the load handler and the search boxes that reload on Enter need no attention. A test should pin down three things: a failing Open() leaves Cursor.Current at the default and surfaces the original exception, a failure after opening leaves the connection closed, and a successful reload still ends with the three row buttons disabled.

@@ -295,18 +295,37 @@
         /// <summary>
         /// Reloads the product list. The filter values are read from the controls at call time, and
         /// the grid's selection, the row buttons and the pictures are all reset afterwards. The
-        /// wait cursor set here is put back near the end of the method.
+        /// wait cursor set here is put back and the connection is closed even when loading fails;
+        /// the exception itself still reaches the caller.
         /// </summary>
         private void sorgu()
         {
             if (sorguyap == false) return;
             Cursor.Current = Cursors.WaitCursor;
 
-            // Attaches the database file named by Zalsatia.sirketdosyaadi in the data folder under
-            // the application's start-up path, on the LocalDB instance named by
-            // Zalsatia.instanceName, using Windows authentication.
-            SqlConnection cSqlAy = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            cSqlAy.Open();
+            try
+            {
+                // Attaches the database file named by Zalsatia.sirketdosyaadi in the data folder
+                // under the application's start-up path, on the LocalDB instance named by
+                // Zalsatia.instanceName, using Windows authentication.
+                using (SqlConnection cSqlAy = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False"))
+                {
+                    cSqlAy.Open();
+                    sorguUrunleriDoldur(cSqlAy);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Does the loading for sorgu on the open connection it is given. sorgu owns that
+        /// connection and the wait cursor, so neither is released here.
+        /// </summary>
+        private void sorguUrunleriDoldur(SqlConnection cSqlAy)
+        {
             DataTable veritablosu = new DataTable();
             //stok urun veri tablosu oluşturuyoruz....
 
@@ -352,14 +371,12 @@
             gr1haz();
 
             dAdapterSt.Dispose();
-            cSqlAy.Close();
 
             // gr1haz leaves no row selected, so buttons that act on a chosen product are switched
             // off.
             button_devir.Enabled = false;
             button_sechareketleri.Enabled = false;
             button_periade.Enabled = false;
-            Cursor.Current = Cursors.Default;
 
             // Pictures of the previously selected product are cleared because the new result has
             // no current row.
